Reading a beacon's crash dump always runs until the beacon sends the entry with index 0. A caller that only wants the first few entries, for example for a quick check in the field, has to wait for and store the whole log. There is also no way to cap how much a beacon with a very long log adds to the list. I'd like an optional maximum number of entries for this command. Without a maximum it should behave exactly as today. The caller should be able to tell whether the command stopped because of the maximum or because the log ended.

Today the command sends one TC_CRASH_DUMP request with no parameters and then treats every matching reply of at least 20 bytes as a candidate entry. It reads a little-endian 32-bit index from the first four bytes. Index 0 ends the command with Result.Success and returns true. Any other index has bytes 4 to 19 copied into a fresh array, is wrapped in a BeaconCrashDump and is added to crashDumpList. The method then returns false, so the command stays open. The only way the command finishes successfully is the index-0 reply. A caller can neither stop early nor bound the list.

The gap is in the command's own job, which is collecting entries. So the limit belongs here rather than in whatever consumes CrashDumpList afterwards. Trimming the list later would still make the caller wait for the whole log. Stopping inside ReceiveMeltafenMonCommand ends the command as soon as enough entries are in.

I'll add a second constructor that takes a uint maxEntries, where 0 means no limit. The existing single-argument constructor chains to it with 0, so existing callers compile and behave as today. I'm using uint so that a negative limit can't be expressed and no extra argument check is needed. The new constructor still creates the list up front, which keeps the promise that CrashDumpList is never null.

For counting, I'll keep a private entryCount that is incremented right after each Add. I'd rather not rely on a count member of BeaconCrashDumpList, because the only thing this class calls on it is Add, and that is the only way I want to use it. Once maxEntries is nonzero and entryCount reaches it, the method sets limitReached, sets commandResult to Result.Success and returns true, just like the index-0 path. I considered a distinct result value for a truncated dump. I'm not inventing a new member of Result, and the collected entries are valid anyway, so Success is right. The difference is exposed through a read-only LimitReached property and, for symmetry, a read-only MaxEntries property.

The edge cases are all in the order of checks. A reply shorter than 20 bytes is still skipped and doesn't count toward the limit. An index-0 reply that arrives before the limit still ends the command with Success and leaves LimitReached false, so the caller knows the log is complete. With a limit of 1, the very first entry ends the command. If the log happens to have exactly maxEntries entries, the limit fires on the last entry before index 0 arrives, so LimitReached is true even though nothing more was available. That's acceptable, because the flag only says collection stopped at the limit. TC_ERROR handling is untouched. The beacon probably keeps sending replies after the command has ended. Those presumably go to the scheduler's normal handling for unmatched replies. That still has to be checked, but it's the same situation as any reply arriving after a command completes.

Some comments become false and have to be updated. The index-0 comment currently says it is the only case that sets Success and returns true. The closing comment says the method returns false after an entry is added. The header comment describes index 0 as the only end. All three will be reworded to mention the limit.

Take a beacon that replies with indices 5, 4, 3 and then 0, each in a 20-byte reply. With the present lines, or with maxEntries 0, the list ends up with three entries, and the fourth reply ends the command with Success. With maxEntries 2, the reply with index 5 adds an entry and returns false. The reply with index 4 adds a second entry, reaches the limit, sets LimitReached and returns true with Success, and index 3 is never stored. With maxEntries 10 and the same replies, the result matches today's: three entries, Success on index 0, LimitReached false.

Tests should cover these points:
- The default constructor still needs the index-0 reply.
- A limit of N stops after exactly N entries and returns true with Success and LimitReached set.
- Index 0 arriving before the limit leaves LimitReached false.
- Short replies never count toward the limit.
- TC_ERROR still yields Result.ErrorResponse.

@@ -1,7 +1,9 @@
 /*
  * Collects a beacon's crash dump entries after a single TC_CRASH_DUMP request with no parameters.
  * Each reply of at least 20 bytes carries a 32-bit index and 16 bytes of log data. Entries are
- * added to CrashDumpList until a reply with index 0 ends the command with Success.
+ * added to CrashDumpList until a reply with index 0 ends the command with Success, or until an
+ * optional maximum number of entries has been collected, which also ends it with Success and
+ * sets LimitReached.
  */
 using TaldaLia.Auxiliary;
 using TaldaLia.Communication.Interface;
@@ -16,20 +18,46 @@
     class CommandMeltafenMonCrashDump : CommandMeltafenMon
     {
         private BeaconCrashDumpList crashDumpList;
+        private uint maxEntries;
+        private uint entryCount;
+        private bool limitReached;
 
         #region Properties
         public BeaconCrashDumpList CrashDumpList
         {
             get { return this.crashDumpList; }
         }
+
+        // 0 means no limit.
+        public uint MaxEntries
+        {
+            get { return this.maxEntries; }
+        }
+
+        // True when the command ended because MaxEntries entries were collected, not because
+        // the beacon sent index 0.
+        public bool LimitReached
+        {
+            get { return this.limitReached; }
+        }
         #endregion
 
         public CommandMeltafenMonCrashDump(uint macAdr)
+            : this(macAdr, 0)
+        {
+        }
+
+        // maxEntries limits how many entries are collected; 0 means no limit, so the command
+        // runs until the reply with index 0.
+        public CommandMeltafenMonCrashDump(uint macAdr, uint maxEntries)
             : base(macAdr)
         {
             // The list is created up front, so CrashDumpList is never null, even when no entry
             // arrives.
             this.crashDumpList = new BeaconCrashDumpList();
+            this.maxEntries = maxEntries;
+            this.entryCount = 0;
+            this.limitReached = false;
         }
 
         protected override Result Send()
@@ -56,8 +84,8 @@
             {
                 uint crashDumpIndex = ByteArrayHelper.ReadUInt32LittleEndian(parameter, 0);
 
-                // An index of 0 carries no entry. It is the only case that sets Success and
-                // returns true.
+                // An index of 0 carries no entry. It ends the command with Success whether or not
+                // a limit is set; LimitReached stays false in that case.
                 if (crashDumpIndex == 0)
                 {
                     this.commandResult = Result.Success;
@@ -72,10 +100,20 @@
                 BeaconCrashDump dump = new BeaconCrashDump(crashDumpIndex, logData);
 
                 this.crashDumpList.Add(dump);
+                this.entryCount++;
+
+                // With a limit set, the entry that reaches it ends the command with Success, even
+                // though the beacon has not yet sent index 0.
+                if (this.maxEntries != 0 && this.entryCount >= this.maxEntries)
+                {
+                    this.limitReached = true;
+                    this.commandResult = Result.Success;
+                    return true;
+                }
             }
 
-            // After an entry is added, the method returns false, the same as for a reply that is
-            // not this command's.
+            // Otherwise, after an entry is added, the method returns false, the same as for a
+            // reply that is not this command's.
             return false;
         }
     }
